When a report's view is trimmed to a model, any slicer selections on dimensions the model does not use are silently thrown away. The caller has no way to learn which selections disappeared, either before trimming (to warn the user) or after (to explain the result). Callers should be able to ask which slicer dimensions a model does not support, and the trimming step should be able to report what it removed. Existing callers that only trim must keep working unchanged. The "<Current Model>" shorthand must work the same way everywhere.

Today `CustomizeCVForModel` does three things in one body. It resolves "<Current Model>" to the current application's `SelectedCube`. It loads the model's dimension table, from `dFModelInfo[sModel].dFDimensions` or else from the cached `MODELDIMENSIONS` data, into a case-insensitive `HashSet<string>`. Then it walks a copy of `oCV.Slicer.Keys` and removes every key that is not in that set. The method returns void and keeps no record of the removals. The view comes back smaller with nothing to say what went missing.

That is a real gap for a trimming step that runs while a report is acted on: one caller passes a report's model and its current view by ref. A user who had a selection on a dimension outside the model gets a report that ignores that selection, and the code has nothing to tell them why. A dialog that wants to warn before a model is applied also has no way to ask "what would be dropped?" short of cloning the view, trimming the clone and comparing keys.

I want two things. First, a read-only query that lists the slicer dimensions a model does not use. Second, a form of the trim that hands back the list of dimensions it removed. The existing two-argument signature must stay, because the worksheet action code calls it with `(sReportModel, ref oMyCV)`. It will become a thin wrapper that calls the new overload and discards the list. That way its behaviour is identical.

To avoid three copies of the lookup, I am lifting the model resolution and dimension loading into a private helper that returns the set. It returns null in every case where the current code returns early without touching the view. Those cases are: an empty model name, a model missing from `dFModelInfo`, a null table, a table without a `Dimension` column, and an empty table. Keeping null as "unknown model" matters. The existing rule is that an unknown model leaves the view alone rather than stripping everything. An empty set would wrongly mean "drop all". The query maps null to an empty list, so "we couldn't tell" and "nothing to drop" look the same to callers. That is the conservative reading and matches what the trim does.

The trimming overload then becomes the query plus a removal loop over its result. Because the query already copies the keys into a list, removing while iterating is safe, just as the current `ToList()` copy made it safe. The `out` list is assigned on every path because the query always returns a list. The early returns that needed `return;` disappear, so the compiler's definite-assignment rule is satisfied with no special cases.

I considered returning the dropped list from the existing method by changing its return type from void. That would still compile at the current call site, but it changes a public signature other code may bind to. The `out` overload is the less disruptive choice. I also considered a boolean "report only" flag on one method. A separate query reads better at a call site and does not take the view by ref when it has no reason to modify it.

I am keeping the iteration in the same `foreach (string sDimension in oCV.Slicer.Keys.ToList())` shape the file already uses rather than a LINQ `Where` over `Keys`. That way I rely on nothing about the slicer's key type beyond what the current loop already relies on. The order of the returned list is therefore the slicer's own key order. That is the order a message to the user would most naturally follow.

For example, say the model's dimension table holds "Account", "Entity" and "Time", and the slicer holds "Account", "Product", "time" and "Scenario". Under the present lines the trim leaves "Account" and "time" in the slicer, because the set ignores case, and the caller learns nothing. Under the new lines the same slicer ends up the same. The query and the `out` list both give "Product", "Scenario". If the model name is "NoSuchModel", not in `dFModelInfo`, both versions leave the slicer untouched. The new list is empty.

"<Current Model>" is resolved inside the helper, so the query and both trim forms treat it the same way. The helper still reads `dFGlobals.dFApplications[dFGlobals.dFCurrentApplication]` twice when the name is "<Current Model>", as before. I am keeping the caching order exactly: model info first, then application data. The summary comments need updating too. The old summary stays true for the wrapper. The new members get their own comments saying what an empty list means.

A test should pin down four things. The wrapper and the `out` overload leave an identical slicer for the same input. The dropped list equals the difference in keys, in slicer order, and case differences are not reported as dropped. An unknown or empty model name yields an empty list and an unchanged slicer. The query alone never modifies the view it is given.

@@ -22,25 +22,60 @@
         /// </summary>
         public static void CustomizeCVForModel(string sModel, ref dFCurrentView oCV)
         {
+            List<string> lDropped;
+            CustomizeCVForModel(sModel, ref oCV, out lDropped);
+        }
+
+        /// <summary>
+        /// Drops the slicer entries of dimensions that the model does not use, and hands back the
+        /// dimensions that were dropped, in slicer order. The list is empty when nothing was dropped
+        /// or when the model's dimensions cannot be found (the view is then left as it is).
+        /// </summary>
+        public static void CustomizeCVForModel(string sModel, ref dFCurrentView oCV, out List<string> lDropped)
+        {
+            lDropped = GetSlicerDimensionsNotInModel(sModel, oCV);
+            foreach (string sDimension in lDropped)
+            {
+                oCV.Slicer.Remove(sDimension);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in slicer order, the slicer dimensions of the view that the model does not use,
+        /// without changing the view. Empty when the model's dimensions cannot be found.
+        /// "&lt;Current Model&gt;" stands for the current application's selected model.
+        /// </summary>
+        public static List<string> GetSlicerDimensionsNotInModel(string sModel, dFCurrentView oCV)
+        {
+            List<string> lMissing = new List<string>();
+            HashSet<string> hDims = GetModelDimensionSet(sModel);
+            if (hDims == null) return lMissing;
+
+            foreach (string sDimension in oCV.Slicer.Keys.ToList())
+            {
+                if (!hDims.Contains(sDimension))
+                {
+                    lMissing.Add(sDimension);
+                }
+            }
+            return lMissing;
+        }
+
+        // The model's dimensions, compared without case; null when the model or its dimensions cannot be found.
+        private static HashSet<string> GetModelDimensionSet(string sModel)
+        {
             if (sModel == "<Current Model>")
             {
                 sModel = dFGlobals.dFApplications[dFGlobals.dFCurrentApplication].SelectedCube;
             }
             dFApplication oApplication = dFGlobals.dFApplications[dFGlobals.dFCurrentApplication];
-            if (string.IsNullOrEmpty(sModel) || !oApplication.dFModelInfo.ContainsKey(sModel)) return;
+            if (string.IsNullOrEmpty(sModel) || !oApplication.dFModelInfo.ContainsKey(sModel)) return null;
 
             // the model's dimensions as loaded with the model, else from the cached tables
             DataTable dtModelDims = oApplication.dFModelInfo[sModel].dFDimensions ?? dFGlobals.GetApplicationData("MODELDIMENSIONS", sModel);
-            if (dtModelDims == null || !dtModelDims.Columns.Contains("Dimension") || dtModelDims.Rows.Count == 0) return;
+            if (dtModelDims == null || !dtModelDims.Columns.Contains("Dimension") || dtModelDims.Rows.Count == 0) return null;
 
-            HashSet<string> hDims = new HashSet<string>(dtModelDims.Rows.Cast<DataRow>().Select(r => r["Dimension"].ToString()), StringComparer.OrdinalIgnoreCase);
-            foreach (string sDimension in oCV.Slicer.Keys.ToList())
-            {
-                if (!hDims.Contains(sDimension))
-                {
-                    oCV.Slicer.Remove(sDimension);
-                }
-            }
+            return new HashSet<string>(dtModelDims.Rows.Cast<DataRow>().Select(r => r["Dimension"].ToString()), StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
